When the server refuses a relogin after a reconnect, the client simply asks again on the next pass, and keeps doing so for as long as the refusals continue. The player is never told or asked anything, and the server gets a steady stream of requests it has already turned down. After three refusals without a success, relogin should pause and show the player the existing reconnect message box. Nothing more should be sent until they confirm. Confirming should resume relogin with three fresh tries, without needlessly reconnecting a connection that still works.

OnReloginFailed does one thing that matters: it puts the state back to TRYING_RELOGIN. Action_TRYING_RELOGIN then opens sending, calls Send_WS_USER_RELOGIN_REQ and blocks sending again, with no condition in front of it. A refusal therefore always leads to another identical request. The comment on OnReloginFailed says as much: there is no retry limit in this class. If the server has a lasting reason to refuse, such as a session it no longer accepts, nothing here ever changes the outcome.

The reconnect half of the cycle already has a notion of giving the decision back to the player. There is a failure counter, m_nReconnectCnt, and the comment on Yes_Delegate speaks of three fresh attempts once the box is confirmed. I want the relogin half to behave the same way, so I reuse that box and the same number of tries. A separate dialog would need new texts and a second confirm delegate for what is, to the player, the same interruption.

The refusals need their own counter. Sharing m_nReconnectCnt would mix two kinds of failure, so that two failed connects followed by one refusal would look like three of either. I add m_nReloginFailCnt and a limit of 3. OnReloginFailed only increments the counter and keeps its present state change. The decision sits in Action_TRYING_RELOGIN, before sending is opened, so the box comes up from the state machine's own pass and not from inside whatever handles the server's answer. That handler is probably a packet callback, and I prefer not to create UI there.

Take a server that refuses every request. Under the present lines, refusals 1, 2, 3 and 4 each lead to one more send, and so on without end. Under the new lines, refusals 1 and 2 leave the counter at 1 and 2, both below the limit, and the request is resent. Refusal 3 brings it to 3; the next pass sets it to 0, opens the box and returns without sending. Later passes return at the bRequestRelogin check until the player answers. If instead the server refuses twice and then accepts, no box appears and the counter goes back to 0 in OnReloginSuccessed.

Yes_Delegate has to change as well. Today it always sets RECONNECTING, which suits a box opened because the server could not be reached. After refusals the connection may be perfectly good, and pushing the machine back to the connect step would ask for a reconnect nobody needs. So it keeps TRYING_RELOGIN when that is the current state and sets RECONNECTING in every other case, exactly as before. Clearing bRequestRelogin stays unconditional, and that is what lets the relogin step run again.

The connection can also drop while the box is open. The state should then move to RECONNECTING through the regular socket check, and because Yes_Delegate looks at the state at the moment of confirmation, it follows whichever step is current. That the socket check covers TRYING_RELOGIN, and that the connect step also waits for the box, should be confirmed with a test.

The counter is cleared in two more places. askReconnection starts a new cycle, so it zeroes both counters; otherwise refusals from an abandoned cycle could bring the box up early. OnReloginSuccessed zeroes it too, because a success ends the run of refusals. I deliberately do not clear it when a fresh encrypt key arrives: a server that refuses and then closes the connection would reset the count each time, and the limit would never be reached.

A test should pin down that two refusals still give a resend each, that the third gives a box and no request, and that further passes with the box open send nothing. It should also check that confirming in TRYING_RELOGIN sends again without going through RECONNECTING, that confirming in any other state still sets RECONNECTING, and that a success between refusals starts the count over. The box wording speaks of reconnecting, probably close enough for this case, so I leave the texts alone.

@@ -32,6 +32,13 @@
 	private long m_tickCount = 0; //< Delay
 	private int m_nReconnectCnt = 0;
 
+	/// <summary>
+	/// Relogin refusals since the last success, new cycle or message box; at the limit the player
+	/// is asked before another request is sent.
+	/// </summary>
+	private const int RELOGIN_FAIL_LIMIT = 3;
+	private int m_nReloginFailCnt = 0;
+
 	private eAUTORELOGIN_STATE m_eAutoReloginState
 	{
 		get { return m_eState; }
@@ -103,12 +110,14 @@
 	}
 
 	/// <summary>
-	/// The failure count was already zeroed when the box opened, so the next passes get three fresh
-	/// attempts.
+	/// The failure count that led here was already zeroed when the box opened, so the next passes
+	/// get three fresh attempts. A box opened by relogin refusals resumes at the relogin step;
+	/// every other state goes to the reconnect step.
 	/// </summary>
 	public void Yes_Delegate(MsgBoxUI MsgBox, object a_oObject)
 	{
-		m_eAutoReloginState = eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_RECONNECTING;
+		if( m_eAutoReloginState != eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_TRYING_RELOGIN )
+			m_eAutoReloginState = eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_RECONNECTING;
 		bRequestRelogin = false;
 
 		// 로그인이 끊겼을때는 재접속 창에서 확인 버튼을 누르면 바로 Loding Spin Dlg가 Open되게 수정.
@@ -124,12 +133,13 @@
 	}
 
 	/// <summary>
-	/// Resets the failure count and blocks sending until the reconnect attempt; the spinner shown
+	/// Resets both failure counts and blocks sending until the reconnect attempt; the spinner shown
 	/// here is hidden by OnReloginRefreshComplete.
 	/// </summary>
 	private void askReconnection()
 	{
 		m_nReconnectCnt = 0;
+		m_nReloginFailCnt = 0;
 		m_eAutoReloginState = eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_RECONNECTING;
 		bRequestRelogin = false;
 
@@ -260,10 +270,24 @@
 	}
 
 	/// <summary>
-	/// Sending opens only long enough for the relogin request.
+	/// Sending opens only long enough for the relogin request. Once the refusals reach the limit,
+	/// the message box opens instead and nothing is sent until the player confirms it.
 	/// </summary>
 	private void Action_TRYING_RELOGIN()
 	{
+		if( bRequestRelogin == true )
+			return;
+
+		if( m_nReloginFailCnt >= RELOGIN_FAIL_LIMIT )
+		{
+			m_nReloginFailCnt = 0;
+			OpenReconnectMsgBox();
+
+			if( NrGlobalReference.Instance.IsEnableLog == true )
+				TsLog.LogError("[Relogin] relogin refused repeatedly, waiting for player");
+			return;
+		}
+
 		PROTOCOL.SendPacket.GetInstance().SetBlockSendPacket(false);
 		Send_WS_USER_RELOGIN_REQ();
 		PROTOCOL.SendPacket.GetInstance().SetBlockSendPacket(true);
@@ -316,14 +340,16 @@
 			TsLog.LogError("[Relogin] relogin successed");
 
 		PROTOCOL.SendPacket.GetInstance().SetBlockSendPacket(false);
-	}
-
-	/// <summary>
-	/// Returning to TRYING_RELOGIN makes the next pass resend the request, with no retry limit in
-	/// this class.
+		m_nReloginFailCnt = 0;
+	}
+
+	/// <summary>
+	/// Returning to TRYING_RELOGIN makes the next pass resend the request, or open the message box
+	/// when this refusal reaches RELOGIN_FAIL_LIMIT.
 	/// </summary>
 	public void OnReloginFailed()
 	{
+		m_nReloginFailCnt++;
 		m_eAutoReloginState = eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_TRYING_RELOGIN;
 
 		if( NrGlobalReference.Instance.IsEnableLog == true )
